When the public update catalogue is read successfully but holds nothing this installation may take, the result always says "update catalogue had no readable version". That is wrong in most cases. The entry may be on another channel, marked as not available, listed under a different id, or missing altogether, and a body that is not JSON gets the same text. Whoever runs the installation cannot tell a configuration mistake from a publishing one. The detail should give the actual reason, including which channels do carry the download. Which version gets chosen must stay the same.

The weak point is the end of `FetchAsync`. It calls `ExtractBest` on the catalogue body, and whenever that returns null it answers with the fixed detail "update catalogue had no readable version". The class summary promises a detail saying why a result is empty, and for a catalogue that was fetched and parsed this text is often untrue. The version may be perfectly readable and simply belong to an entry that was filtered out.

The cause is that `ExtractBest` discards the reason as it goes. Its loop drops an entry that is not an object, is marked unavailable, has no version, has an id without the product prefix, has an id other than the configured one, or is on the wrong channel. Every one of those is a bare `continue`. A `JsonException` also becomes null, so by the time the caller builds its message, all of these cases look the same.

One input shows it. I take a catalogue whose only entry has id "garage-server", version "2.1.0" and channel "beta", and I ask for id "garage-server" on channel "stable". Today the entry passes the availability, version, prefix and id checks and is dropped on the channel comparison. The root has no version of its own, so the method returns null and the detail claims there was no readable version, although "2.1.0" is right there. With the new code the detail reads "update catalogue offers download 'garage-server' only on other channels than 'stable': 'beta'", which points straight at the channel setting.

The second input is a configured id that lacks the prefix, say "edge-server". The existing comment admits that such an id can never match anything and that the catalogue then reports no readable version. This is purely a configuration error, and no publishing on the site can cure it. The new detail says that the configured download id 'edge-server' does not start with 'garage-', so no catalogue entry can match it. I test for this before looking at the closest miss, because the statement holds whatever the catalogue contains.

I keep `ExtractBest` with its signature and its nullable result. `TryExtractTargeted` depends on null meaning "could not be read", and tests probably call the method directly, since it is internal and its summary says it is separated out to be testable. The work moves into `ReadCatalogue`, which always returns a result: either a version with an empty detail, or no version with a reason. `ExtractBest` becomes a thin wrapper that turns a result without a version back into null.

An `out` parameter for the reason would also work, but `UpdateCatalogResult` already pairs an empty version with a detail, and `FetchAsync` already builds exactly that shape for its other failures. Reusing it means the caller can return what it was given and only has to fill in the detail when a version was found. Another option is to rescan the body after a null result to work out what went wrong. That would need a second copy of the filters, and the two copies could drift apart until the explanation contradicted the selection.

With many entries I need one reason, not a list. I think the useful one comes from the entry that got furthest, because that entry is the closest to being the one wanted. `EntryCheck` therefore names the checks in the order they run, and `CatalogueMisses` remembers the highest one that any entry failed. A catalogue full of other products plus one withdrawn entry of ours reports the withdrawal and not the foreign entries. If the array is empty, nothing is ever recorded and the detail says that the catalogue listed no downloads.

That makes the order of the checks matter for the explanation, so I change it. Today availability and version come before the id checks, which would let a withdrawn entry of some unrelated product look like a reason. In `FirstFailedCheck` the product prefix and the id come first, then availability, then the version, and the channel last. The reordering cannot change which entries survive, because an entry has to pass all of the checks either way and failing any of them only skips that entry.

The channel goes last for a particular reason: the detail lists the channels that do carry the download. Because an entry reaches the channel check only after the availability and version checks, each channel in that list has something that can really be offered. If the channel were compared earlier, a withdrawn beta entry could lead somebody to switch to beta and find nothing there. With this order, a catalogue whose only matching entry is a withdrawn one on beta says that the download is marked as not available.

Old rows without a channel need care. They are compared as an empty string, so they never match once a channel is asked for, and I keep that. In the explanation such a row appears as (none), while real channel names are quoted, which also makes stray spaces around a published name visible. The set of names ignores case, as the comparison does, so "Beta" and "beta" are listed once. It is also sorted, so the order of the names does not depend on the order of the catalogue.

The scoring stays as it is: an exact id ranks 3, a Windows server-side entry 2, any other Windows entry 1, and the version decides ties. What does move is the reading of the fields. The loop and the single-record branch each build the result from url, sha256, bytes and channel with the same expressions, so `ReadRecord` and `VersionOf` now serve both. `VersionOf` also means that the check which rejects an entry and the code which later uses its version agree on what counts as readable.

The fall-through to the single-record shape has to survive. Today, when the downloads array exists but yields nothing, the code still looks for a version on the root, and a root that has one is accepted. The reason from the array is therefore only stored in `why`, and it is used only if the root offers nothing either. When there is no downloads array at all, `why` keeps its starting text, which says that the catalogue had neither a downloads list nor a version. A body that does not parse gets its own text about not being readable JSON.

The visible difference for callers is the detail text of an empty catalogue answer. The old sentence disappears, and the nearest replacement, "update catalogue had no readable version for", now names the download and appears only when an entry of ours really lacks a version. Anything that compares the old sentence literally has to follow, so existing tests and any screen that matches on it still need to be checked. The version, URL, hash, size and channel of a successful answer stay the same, and so does the "latest published version" detail.

Tests should pin one reason per check by calling `ReadCatalogue` directly, plus the empty array, the body that is not JSON and the id without the prefix. Two mixed catalogues matter more than the simple ones. In the first, a withdrawn stable entry sits next to an available beta entry, and asking for stable should name only 'beta'. In the second, one matching entry sits among several failing ones and must still be chosen, with `ExtractBest` returning it and returning null for every case that has a reason.

@@ -10,7 +10,8 @@
 /// { "downloads": [ { "platform", "product", "version", ... } ] }, read by hand with JsonDocument.
 ///
 /// This never throws. No catalogue URL, an offline road, or an unreadable answer all
-/// come back as an empty result with a detail saying why.
+/// come back as an empty result with a detail saying why. A catalogue that was read but holds
+/// nothing for us says which check its closest entry failed.
 /// </summary>
 public sealed class HttpUpdateCatalogProbe : IUpdateCatalogProbe
 {
@@ -221,9 +222,10 @@
                 return new UpdateCatalogResult(null, $"update check unavailable (HTTP {(int)response.StatusCode})");
 
             var body = await response.Content.ReadAsStringAsync(ct);
-            var best = ExtractBest(body, downloadId, channel);
-            return best is null
-                ? new UpdateCatalogResult(null, "update catalogue had no readable version")
+            // With nothing to offer, the detail already says why.
+            var best = ReadCatalogue(body, downloadId, channel);
+            return best.LatestVersion is null
+                ? best
                 : best with { Detail = $"latest published version {best.LatestVersion}" };
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -272,47 +274,49 @@
     /// a given <paramref name="downloadId"/> must match exactly, and a given
     /// <paramref name="channel"/> must match the entry's (a missing channel counts as none).
     /// Among the rest a Windows server-side entry beats any other Windows entry, and the
-    /// newest version wins within the same rank.
+    /// newest version wins within the same rank. Null when there is no version to offer.
     /// </summary>
     internal static UpdateCatalogResult? ExtractBest(string json, string? downloadId = null, string? channel = null)
+    {
+        var read = ReadCatalogue(json, downloadId, channel);
+        return read.LatestVersion is null ? null : read;
+    }
+
+    /// <summary>
+    /// The same pull as <see cref="ExtractBest"/>, but never null: with no version to offer, the
+    /// result is empty and its detail gives the reason. A result with a version has an empty detail.
+    /// </summary>
+    internal static UpdateCatalogResult ReadCatalogue(string json, string? downloadId, string? channel)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             var wantedChannel = channel?.Trim() ?? "";
+            // This stands unless there is a downloads array, whose entries give a closer reason.
+            var why = "update catalogue had neither a downloads list nor a version";
             if (root.ValueKind == JsonValueKind.Object
                 && root.TryGetProperty("downloads", out var downloads)
                 && downloads.ValueKind == JsonValueKind.Array)
             {
                 var wantedId = downloadId?.Trim() ?? "";
+                var misses = new CatalogueMisses(wantedId, wantedChannel);
 
                 UpdateCatalogResult? best = null;
                 var bestScore = -1;
                 foreach (var d in downloads.EnumerateArray())
                 {
-                    if (d.ValueKind != JsonValueKind.Object) continue;
-                    if (d.TryGetProperty("available", out var avail) && avail.ValueKind == JsonValueKind.False)
+                    var failed = FirstFailedCheck(d, wantedId, wantedChannel);
+                    if (failed != EntryCheck.Passed)
+                    {
+                        misses.Add(failed, d);
                         continue;
-                    if (!d.TryGetProperty("version", out var ver) || ver.ValueKind != JsonValueKind.String)
-                        continue;
-                    var version = ver.GetString();
-                    if (string.IsNullOrWhiteSpace(version)) continue;
+                    }
+                    var version = VersionOf(d)!;
 
                     var platform = Str(d, "platform") ?? "";
                     var product = Str(d, "product") ?? "";
                     var id = Str(d, "id") ?? "";
-                    var entryChannel = Str(d, "channel"); // null = an old row without a channel
-
-                    // The prefix test runs even when an exact id is wanted. A configured id that
-                    // lacks the prefix can therefore never match anything, and the catalogue then
-                    // reports no readable version.
-                    if (!IsThisProduct(id)) continue;
-                    if (wantedId.Length > 0 && !string.Equals(id, wantedId, StringComparison.OrdinalIgnoreCase)) continue;
-                    // An entry without a channel is compared as "", so once a channel is asked
-                    // for, old rows without one never match. With no channel asked for, every
-                    // channel passes.
-                    if (wantedChannel.Length > 0 && !string.Equals(entryChannel ?? "", wantedChannel, StringComparison.OrdinalIgnoreCase)) continue;
 
                     // Scoring: a product's own install id wins outright; else Windows server-side, else any Windows.
                     var entryScore = 0;
@@ -333,40 +337,72 @@
                         || (entryScore == bestScore && UpdateVersion.Compare(version, best.LatestVersion) > 0))
                     {
                         // Catalogue entries don't carry a detail; the caller fills it in.
-                        best = new UpdateCatalogResult(version.Trim(), "",
-                            Uri.TryCreate(Str(d, "url"), UriKind.Absolute, out var u) ? u : null,
-                            Str(d, "sha256"),
-                            d.TryGetProperty("bytes", out var b) && b.ValueKind == JsonValueKind.Number
-                                && b.TryGetInt64(out var n) ? n : null,
-                            Str(d, "channel"));
+                        best = ReadRecord(d, version);
                         bestScore = entryScore;
                     }
                 }
                 // When the array exists but no entry survives the filters, the code falls through
                 // to the single-record shape. A catalogue root normally has no "version" property,
-                // so this ends as null.
+                // so this ends with the closest miss as the reason.
                 if (best is not null) return best;
+                why = misses.Describe();
             }
 
             // The single-record shape.
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String
-                && !string.IsNullOrWhiteSpace(v.GetString()))
-            {
-                return new UpdateCatalogResult(v.GetString()!.Trim(), "",
-                    Uri.TryCreate(Str(root, "url"), UriKind.Absolute, out var u2) ? u2 : null,
-                    Str(root, "sha256"),
-                    root.TryGetProperty("bytes", out var b2) && b2.ValueKind == JsonValueKind.Number
-                        && b2.TryGetInt64(out var n2) ? n2 : null,
-                    Str(root, "channel"));
-            }
+            if (root.ValueKind == JsonValueKind.Object && VersionOf(root) is { } single)
+                return ReadRecord(root, single);
+
+            return new UpdateCatalogResult(null, why);
         }
         catch (JsonException)
         {
-            return null;
-        }
-        return null;
-    }
+            return new UpdateCatalogResult(null, "update catalogue was not readable JSON");
+        }
+    }
+
+    /// <summary>
+    /// Runs one catalogue entry through every filter and names the first one it fails. The order
+    /// follows <see cref="EntryCheck"/>; it decides the reason given, never which entries pass.
+    /// </summary>
+    private static EntryCheck FirstFailedCheck(JsonElement d, string wantedId, string wantedChannel)
+    {
+        if (d.ValueKind != JsonValueKind.Object) return EntryCheck.Shape;
+
+        // The prefix test runs even when an exact id is wanted. A configured id that lacks the
+        // prefix can therefore never match anything, and CatalogueMisses says so.
+        var id = Str(d, "id") ?? "";
+        if (!IsThisProduct(id)) return EntryCheck.Product;
+        if (wantedId.Length > 0 && !string.Equals(id, wantedId, StringComparison.OrdinalIgnoreCase))
+            return EntryCheck.DownloadId;
+
+        if (d.TryGetProperty("available", out var avail) && avail.ValueKind == JsonValueKind.False)
+            return EntryCheck.Available;
+        if (VersionOf(d) is null) return EntryCheck.Version;
+
+        // An entry without a channel is compared as "", so once a channel is asked for, old rows
+        // without one never match. With no channel asked for, every channel passes. This comes
+        // last so that a channel named in the reason really has something to offer.
+        if (wantedChannel.Length > 0
+            && !string.Equals(Str(d, "channel") ?? "", wantedChannel, StringComparison.OrdinalIgnoreCase))
+            return EntryCheck.Channel;
+        return EntryCheck.Passed;
+    }
+
+    /// <summary>The record's version as written, or null when it is missing, blank or not a string.</summary>
+    private static string? VersionOf(JsonElement record)
+    {
+        var version = Str(record, "version");
+        return string.IsNullOrWhiteSpace(version) ? null : version;
+    }
+
+    /// <summary>One download record, in either shape, with the detail left empty.</summary>
+    private static UpdateCatalogResult ReadRecord(JsonElement record, string version) =>
+        new UpdateCatalogResult(version.Trim(), "",
+            Uri.TryCreate(Str(record, "url"), UriKind.Absolute, out var u) ? u : null,
+            Str(record, "sha256"),
+            record.TryGetProperty("bytes", out var b) && b.ValueKind == JsonValueKind.Number
+                && b.TryGetInt64(out var n) ? n : null,
+            Str(record, "channel"));
 
     /// <summary>
     /// Pure pull from the targeted answer — a download record with a version, or an honest
@@ -440,4 +476,52 @@
         || id.Contains("edge", StringComparison.OrdinalIgnoreCase)
         || product.Contains("server", StringComparison.OrdinalIgnoreCase)
         || product.Contains("edge", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The checks on a catalogue entry, in the order they run: failing a later one means the
+    /// entry came closer to being the download we want.
+    /// </summary>
+    private enum EntryCheck { Passed, Shape, Product, DownloadId, Available, Version, Channel }
+
+    /// <summary>Remembers how close the rejected entries came, to explain an empty answer.</summary>
+    private sealed class CatalogueMisses
+    {
+        private readonly string _wantedId;
+        private readonly string _wantedChannel;
+        private readonly SortedSet<string> _otherChannels = new(StringComparer.OrdinalIgnoreCase);
+        // Passed means that no entry has been rejected yet.
+        private EntryCheck _closest = EntryCheck.Passed;
+
+        public CatalogueMisses(string wantedId, string wantedChannel)
+        {
+            _wantedId = wantedId;
+            _wantedChannel = wantedChannel;
+        }
+
+        public void Add(EntryCheck failed, JsonElement entry)
+        {
+            if (failed > _closest) _closest = failed;
+            if (failed != EntryCheck.Channel) return;
+            var channel = Str(entry, "channel");
+            _otherChannels.Add(string.IsNullOrEmpty(channel) ? "(none)" : $"'{channel}'");
+        }
+
+        /// <summary>Only meaningful when no entry passed.</summary>
+        public string Describe()
+        {
+            if (_wantedId.Length > 0 && !IsThisProduct(_wantedId))
+                return $"configured download id '{_wantedId}' does not start with '{ProductDownloadPrefix}', so no catalogue entry can match it";
+
+            var what = _wantedId.Length > 0 ? $"download '{_wantedId}'" : "this product";
+            return _closest switch
+            {
+                EntryCheck.Passed => "update catalogue listed no downloads",
+                EntryCheck.Shape or EntryCheck.Product => "update catalogue listed no download of this product",
+                EntryCheck.DownloadId => $"update catalogue did not list {what}",
+                EntryCheck.Available => $"update catalogue marks {what} as not available",
+                EntryCheck.Version => $"update catalogue had no readable version for {what}",
+                _ => $"update catalogue offers {what} only on other channels than '{_wantedChannel}': {string.Join(", ", _otherChannels)}"
+            };
+        }
+    }
 }
